When more than one person is logged on to a remote machine, the login check reports only the last owner of explorer.exe it happens to find, and the other users go unmentioned. The result should name every distinct logged-on user once, so no session is hidden.

For each explorer.exe process, IsLoggedIn calls GetOwner and builds a domain-qualified name. When that name is non-empty, it sets the response to LoggedIn and overwrites AdditionalInfo with it. The comment above that branch says so directly: with several owners, AdditionalInfo keeps the last one found. On a terminal server, or with fast user switching, the caller learns that someone is logged in but gets only one arbitrary name. Which name that is depends on the order in which WMI enumerates the processes.

The smallest fix that keeps the structure is to collect the owners in a List<string> declared next to the reused user array. Each owner is added to the list only if it is not already there, and AdditionalInfo is rebuilt from the list with string.Join(", ", ...) inside the same branch that overwrites it now. This leaves the LoggedIn/NotLoggedIn logic and every catch path alone. Collecting the names and joining them after the loop would have the same effect, but assigning inside the branch keeps AdditionalInfo valid at every point. Deduplication matters because one user often owns several explorer.exe processes. I compare case-insensitively (StringComparison.OrdinalIgnoreCase) because Windows account names are case-insensitive. List<T>.Exists is enough for this, so the only new import is System.Collections.Generic and System.Linq is not needed.

Take explorer.exe processes owned by CORP\alice, CORP\bob and CORP\alice, in that order. Today AdditionalInfo ends up as "CORP\alice", because that owner comes last. With the change it becomes "CORP\alice, CORP\bob". A machine where only CORP\alice owns two explorer processes gives "CORP\alice" both before and after. Processes with no owner still add nothing and still cannot downgrade LoggedIn. When no process has an owner, AdditionalInfo stays the empty string set at the top.

Callers switch on WMIRequest.enumResponse and probably show AdditionalInfo for LoggedIn. They will now see a comma-separated list when several users are on. Whether processWMIResponse formats that acceptably still has to be checked. Tests should pin down three cases: the single-user string is unchanged, duplicate owners collapse to one entry, and names that differ only in case collapse to one entry.

@@ -9,6 +9,7 @@
 	using System;
     using System.Runtime.InteropServices;
     using System.Management;
+    using System.Collections.Generic;
 
 	public class WMIRequest
 	{
@@ -43,6 +44,8 @@
 				// GetOwner fills this array as its output arguments: index 0 is the user name,
 				// index 1 the domain. The array is reused for each process.
 				String[] user = new string[2];
+				// Distinct owners in the order first found, so every logged-on user is reported.
+				List<string> owners = new List<string>();
 
 				if(procMgtOCollection.Count >0)
 				{
@@ -57,11 +60,14 @@
 						if(userDomain == null){userDomain = "";}else{userDomain = userDomain + "\\" ;}
 						userDomainAndName = userDomain + userName;
 						// Any named owner sets LoggedIn, and a later process with no owner cannot
-						// downgrade it. With several owners, AdditionalInfo keeps the last one
-						// found.
+						// downgrade it. With several owners, AdditionalInfo lists each distinct one
+						// once, separated by ", ", in the order first found.
 						if(userDomainAndName != ""){
 							response.response = enumResponse.LoggedIn;
-							response.AdditionalInfo = userDomainAndName;
+							if(!owners.Exists(o => string.Equals(o, userDomainAndName, StringComparison.OrdinalIgnoreCase))){
+								owners.Add(userDomainAndName);
+							}
+							response.AdditionalInfo = string.Join(", ", owners);
 						}else if(response.response != enumResponse.LoggedIn){
 							response.response = enumResponse.NotLoggedIn;
 						}
